Units that walk, return home, go to train or fall back to their birth tile can freeze for good. Once a path request is accepted, these states wait for the path with no limit, so if it never becomes ready the unit stands there forever. After a generous few seconds of game time they should give up and go to the state a refused request already leads to; Walk, which makes no request, should go to Idle. A path that is ready in time must play out exactly as today. TerminateKungfu keeps its open-ended wait.

The walking states share one closing sequence. Walk, ReturnToBase, Train and ReturnToBaseInner each loop on Agent.m_PathCalSuccess, yielding a WaitForEndOfFrame per pass, then reset the animation, play "run" and yield Agent.Run. The only way out of that loop is the flag turning true. The comment in Walk even says the wait polls each frame with no timeout.

That leaves a gap between two kinds of failure. A request that SetGoalPosIndex refuses is handled: ReturnToBase and Train go to Idle, and ReturnToBaseInner goes to nextState. A request that is accepted but never yields a path is not handled at all. The coroutine keeps polling, nothing in these lines calls ChangeState, and the unit stays put unless something outside moves it on.

Walk is the most exposed of the four. It sets no goal itself and relies on the path having been requested before the state is entered. If that did not happen, or the request was refused and the caller entered Walk anyway, no path is coming and the loop cannot end. Walk has no refusal branch to copy, so I have to choose its destination, and Idle is the natural one because ReturnToBase and Train already use it.

The fix is to bound the wait and treat running out of time like a refusal. I put the wait and the run into one private coroutine, RunWhenPathReady, which takes the state to fall back to. Walk, ReturnToBase and Train pass AIManStates.Idle and ReturnToBaseInner passes its own nextState. Each caller therefore has one answer to "no path", whether it comes at once or after the wait.

I could put a counter into each of the four loops instead, but that is the same delicate check written four times, and the copies would drift apart. A coroutine cannot hand back a success value directly either, so a helper that only waited would need a field or a second look at the flag in every caller. Letting the helper also do the run and the fallback avoids both. It fits how these states work, since they already yield nested coroutines such as Agent.Run, and ReturnToBaseInner already calls ChangeState while it is probably itself nested in another state.

For the limit I add up Time.deltaTime and do not count frames. Delta time follows the time scale, as WaitForSeconds does, so a game paused by a zero time scale does not use up the allowance. A frame count would go on running during such a pause and would mean different durations at different frame rates. The drawback is that a sped-up game reaches the limit in less real time, which is one reason to keep it generous.

I settle on 5 seconds, held in the constant PathWaitLimit. This is a judgement and not a value derived from the path search, whose cost probably varies with the map and the number of units asking. It should be far longer than a healthy search takes and still short enough that a stuck unit recovers while the player is watching. If large maps turn out to need more, there is one number to change.

The order of the checks matters. The while condition is tested before the time comparison, so a path that becomes ready on the very pass where the allowance has run out is still used. Giving up happens only when the flag is false and waited has reached the limit. If the flag is already true on entry, the loop body never runs and the unit starts running without waiting a frame, as it does now.

Take a unit in ReturnToBase whose path becomes ready after three frames of 0.25 seconds. Under the present lines it yields three times, resets the animation, plays "run" and yields Agent.Run. Under the new ones it does the same, with waited at 0.75 when the loop ends. Now let the flag never turn true. The present lines yield without end. With the new ones waited is 4.75 after nineteen frames, so the unit waits once more, reaches 5.0 after the twentieth, and the next pass calls ChangeState(AIManStates.Idle) and ends.

The same stalled case in ReturnToBaseInner ends in whichever state was passed as nextState. A unit whose move type is MOVE_FLY reaches this wait as well, because after Agent.Fly the routine goes on to the ground request for the same tile. I leave that flow alone. The summary comment says nextState is only used when a request is refused, which stops being true, so it has to mention the time limit too.

One thing to consider is a path that arrives after the unit has given up. The flag would then turn true while the unit is in another state. The present states already set a new goal and then wait on that same flag, so SetGoalPosIndex must probably clear it, or a second walk would start on the first one's result. What still has to be checked is whether a late result can be mistaken for the answer to a newer request. That could already happen today if a unit is switched to another state in the middle of a wait.

TerminateKungfu has a similar loop, and I leave it unbounded on purpose. Its refused request simply ends the coroutine with no new state, so there is no fallback to reuse. Its goal and search limit come from m_TempStateCommand, so choosing a state locally could set the unit against whatever issued the command. Ending the wait quietly would only lose a late path. I note this beside the loop so that the difference does not look like an oversight, and the comment at the top of the file says it as well.

For the rest of the program little changes. AICivilian, AIHealer, AIWorkerBase and several other classes derive from AIMan, and the signatures of the public states stay as they are, while the new coroutine and constant are private to AIMan. What those classes can notice is that a unit with a stalled path now changes state after the limit. Anything that relied on it staying in ReturnToBase or Train indefinitely would see that, but it is the outcome asked for.

A test should drive the coroutine with a controlled delta time and pin three things. A path that is ready on entry, or after a few frames, must reach Agent.Run with no state change. A path that never comes must lead to exactly one ChangeState, to Idle from Walk, ReturnToBase and Train, and to the given nextState from ReturnToBaseInner. And a flag that turns true on the pass where waited reaches 5 must still produce a run, which guards the order of the two checks.

@@ -2,8 +2,10 @@
  * Coroutine states for AIMan: each method is one behaviour that runs until it hands control to
  * another state through ChangeState, usually after an animation, a timed wait or a path walk. Most
  * movement states follow one pattern: pick a tile, request a path with Agent.SetGoalPosIndex, fall
- * back to a state if the request is refused, wait frame by frame for m_PathCalSuccess, then play
- * "run" and yield Agent.Run. SimBehavior and Idle share SearchNullCounter, and SimBehavior also
+ * back to a state if the request is refused, then hand over to RunWhenPathReady. That waits for
+ * m_PathCalSuccess, plays "run" and yields Agent.Run, or takes the fallback state when the path is
+ * not ready within PathWaitLimit. TerminateKungfu does its own wait, which has no limit.
+ * SimBehavior and Idle share SearchNullCounter, and SimBehavior also
  * sets and reads m_SkipTempId, so a failed search changes the next cycle's choices. ReturnToBase
  * and Train resolve the parent camp building once and keep it in m_BaseCamp.
  */
@@ -152,10 +154,35 @@
 	public IEnumerator Walk()
 	{
 		// No goal is set here, so the path must already have been requested before entering Walk;
-		// the wait polls each frame with no timeout.
+		// if none turns up in time the unit goes to Idle.
+		yield return RunWhenPathReady(AIManStates.Idle);
+	}
+
+	// How long a walking state waits for its path before giving up, in seconds of scaled game
+	// time, so a paused game does not use up the allowance.
+	private const float PathWaitLimit = 5f;
+
+	/// <summary>
+	/// Waits for the requested path and then runs along it. If the path is not ready within
+	/// PathWaitLimit, the unit changes to fallbackState instead, which should be the state the
+	/// caller uses when its path request is refused.
+	/// </summary>
+	private IEnumerator RunWhenPathReady(AIManStates fallbackState)
+	{
+		float waited = 0f;
+
+		// The path is checked before the time, so one that becomes ready on the last pass is
+		// still used.
 		while (!Agent.m_PathCalSuccess)
 		{
+			if (waited >= PathWaitLimit)
+			{
+				ChangeState(fallbackState);
+				yield break;
+			}
+
 			yield return new WaitForEndOfFrame();
+			waited += Time.deltaTime;
 		}
 
 		m_Ani.ResetState();
@@ -198,14 +225,7 @@
 			yield break;
 		}
 
-		while (!Agent.m_PathCalSuccess)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Ani.ResetState();
-		m_Ani.Play("run");
-		yield return Agent.Run();
+		yield return RunWhenPathReady(AIManStates.Idle);
 	}
 
 	public IEnumerator Train()
@@ -240,14 +260,7 @@
 			yield break;
 		}
 
-		while (!Agent.m_PathCalSuccess)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Ani.ResetState();
-		m_Ani.Play("run");
-		yield return Agent.Run();
+		yield return RunWhenPathReady(AIManStates.Idle);
 	}
 	
 	public IEnumerator ChangeCampOwner ()
@@ -296,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// nextState is only used when a path request is refused; on success the coroutine ends after
-	/// Agent.Run.
+	/// nextState is only used when a path request is refused or when the path for the final run is
+	/// not ready within PathWaitLimit; on success the coroutine ends after Agent.Run.
 	/// </summary>
 	IEnumerator ReturnToBaseInner(bool isTrueEnemy, AIManStates nextState)
 	{
@@ -331,14 +344,8 @@
 			yield break;
 		}
 
-		while (!Agent.m_PathCalSuccess)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Ani.ResetState();
-		m_Ani.Play("run");
-		yield return Agent.Run();
+		// A path that never becomes ready ends in the same state as a refused request.
+		yield return RunWhenPathReady(nextState);
 	}
 
 	public IEnumerator SimBehavior()
@@ -545,6 +552,8 @@
 			yield break;
 		}
 
+		// This wait has no limit, unlike RunWhenPathReady: the move comes from a command and the
+		// refusal above picks no other state, so there is no fallback state to give up to.
 		while (!Agent.m_PathCalSuccess)
 		{
 			yield return new WaitForEndOfFrame();
